When someone creates a brand, the short name box stays empty unless they fill it in themselves. It is easy to save a brand without one, and everybody abbreviates differently.

While a new brand's name is being typed, the form should offer a short name: initials for several words, the opening letters for a single word, in capitals, four characters at most. Once the user changes or empties the short name, their choice must stand until the form is cleared or the brand is saved. Brands opened for editing must keep their stored short name.

The form has a name box and a short name box, and nothing connects them. The only reaction to typing a name is txtName_TextChanged, which looks at MaintainMasterEntry and the trimmed name and concerns itself with the save button. The short name box has no handler attached, so in creation mode it holds exactly what the user put there, which is often nothing.

That makes the short name the easiest field to forget, and when it is remembered each person abbreviates in their own way. The form already has the name in hand while it is being typed, so it can propose something sensible at that moment. I want a proposal that the user sees in the box before saving, not a value slipped in behind their back at save time.

That rules out filling a blank short name inside the save path. It would be less code, but it would take away the ability to leave the short name blank on purpose, and the user would only learn what was stored after the fact. Writing into the visible box from the name's TextChanged keeps everything in view and leaves saving alone, since it goes on using whatever the box contains.

The rule for the text has to be predictable. For several words I take the first character of each; for a single word I take its opening characters. Both stop at four characters and both are upper-cased with the invariant culture, so two machines with different regional settings propose the same thing for the same name. Four is a judgement: long enough to tell brands apart, short enough to still be a short name.

Take "Blue River Tea". Today typing it leaves the short name box at "". With the new rule the box moves along with the typing: "Blue" gives "BLUE", "Blue R" gives "BR", and the full name gives "BRT". The switch from opening letters to initials happens when the second word gets its first character, because only then does the word count go above one; a trailing space alone still gives "BLUE".

A single word such as "Sunrise" gives "SUNR". "Baker's Choice" shows why the apostrophe needs its own treatment: if it counted as a separator, the lone "s" would become a word and the result would be "BSC". I skip apostrophes, straight or curly, without ending the word, so the result is "BC". Other punctuation, symbols and white space do end a word, so "Salt & Stone" gives "SS" with no stray ampersand.

I define a word by what separates it and not by testing for letters and digits. Some scripts use combining marks that are neither, and a letter test would break such words in the middle. Names in those scripts get a usable proposal this way, even though upper-casing often does nothing for them.

The more delicate part is knowing when to stop. If the user writes "BRV" and then corrects a typo in the name, the form must not overwrite it. So I need to remember that the short name belongs to the user, and the box's own TextChanged is the natural place to notice that. The form's own writes raise the same event, so a second flag marks the time in which the form is writing, and the handler ignores changes made then. That flag is reset in a finally, so a failing assignment cannot leave the handler deaf.

I considered comparing the box with the last proposal in place of the flags. It is smaller, but it cannot cleanly express a deliberate blank. If an empty box counted as free to fill, a user who deletes the proposal and then fixes the name would get it back and might save something they had already rejected. With the flag, emptying the box is a choice like any other, and brands without a short name stay possible.

A deliberate choice must not leak into the next brand, though. ClearControls is where the form returns to a blank creation state, so the flag is reset there. The position matters: assigning "" to the short name box raises its TextChanged whenever there was text in it, and that sets the flag. Resetting it at the end, beside BRANDID and isEdit, undoes that side effect as well. In between, emptying the name either proposes nothing because the flag is set, or proposes "" for an empty name, so both boxes end up empty either way.

Edit mode is excluded altogether. An existing brand's short name may already be in use elsewhere, and renaming the brand is no reason to alter it. The check on isEdit does this, and it relies on the edit constructor setting isEdit before it calls LoadBrands, because loading the name fires the same handler. That order is already right, but until now it carried no weight for this purpose, so I leave a comment there for whoever rearranges the constructor next. Clearing an edit form sets isEdit to false, after which proposals work as for any new brand.

For callers nothing changes in how the form is opened. The item forms, master views and main menus that use the parameterless constructor get a creation form that now proposes a short name, and the views that pass an existing brand get the same loaded values as before. The call to the proposal sits ahead of the MaintainMasterEntry check, so it also runs when that setting is off; it touches only the short name box and leaves the button logic as it is.

A few comments need to follow. The file header should mention the proposal, the ClearControls summary should say that proposals start afresh, the summary of the name handler should cover its second duty, and the layout summary, which names the attached handlers, has to include the short name's TextChanged. StringBuilder also needs the System.Text import.

Tests should pin down the text rule first: "" and "   " give "", "Sunrise" gives "SUNR", "Blue River Tea" gives "BRT", "Baker's Choice" gives "BC", and five words give only four initials. On the form itself I would check that a typed short name survives a later change of name, that an emptied one stays empty, that proposals return after Clear, and that changing the name of a loaded brand leaves its short name alone, including when that is blank.

@@ -5,10 +5,13 @@
  * Saving checks that the name is not blank, builds a fresh Brands object from the controls, calls
  * its Edit or Save, and writes a user-action log entry. isEdit and BRANDID are the shared state
  * that picks the save path, and ClearControls puts both back to creation mode.
+ * In creation mode the short name follows the typed name as a suggestion until the user changes
+ * the short name box; edit mode never touches the stored short name.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Text;
 using System.Windows.Forms;
 using IxdeNex.Masters;
 using ZenbeVia;
@@ -34,6 +37,21 @@
         /// update.
         /// </summary>
         string PreviousName;
+        /// <summary>
+        /// Most characters a suggested short name may have; what the user types is not limited by
+        /// it.
+        /// </summary>
+        const int SuggestedShortNameLength = 4;
+        /// <summary>
+        /// True once the short name box was changed by anything but a suggestion, emptying it
+        /// included. No more suggestions are written until ClearControls resets it.
+        /// </summary>
+        bool isShortNameTyped;
+        /// <summary>
+        /// True only while SuggestShortName writes to the short name box, so that its TextChanged
+        /// is not taken for the user's typing.
+        /// </summary>
+        bool isSuggestingShortName;
         Boolean isSingleCreation;
         /// <summary>
         /// Set only by the two-argument constructor; when isSingleCreation is true the newly saved
@@ -94,6 +112,8 @@
         {
             InitializeComponent();
             BRANDID = obj.BrandID;
+            // Must be set before LoadBrands: loading the name raises TextChanged, which suggests a
+            // short name unless the form is in edit mode.
             isEdit = true;
             LoadBrands(obj);
             btnSave.Enabled = true;
@@ -123,7 +143,7 @@
 
         /// <summary>
         /// Emptying txtName raises TextChanged, which disables save when MaintainMasterEntry is on;
-        /// chkIsCommon is left as it was.
+        /// chkIsCommon is left as it was. Short name suggestions start afresh for the next brand.
         /// </summary>
         private void ClearControls()
         {
@@ -133,6 +153,8 @@
             txtName.Focus();
             BRANDID = 0;
             isEdit = false;
+            // Reset last, because emptying txtShortName above counts as a change by the user.
+            isShortNameTyped = false;
         }
 
         /// <summary>
@@ -275,11 +297,88 @@
         }
 
         /// <summary>
-        /// When master entry maintenance is on, save is enabled only while the name has non-blank
-        /// text.
+        /// Builds the suggestion for a brand name in capitals: the initials when there are several
+        /// words ("Blue River Tea" gives "BRT"), otherwise the start of the only word ("Sunrise"
+        /// gives "SUNR"). A name without any word gives "".
+        /// </summary>
+        private static string BuildShortName(string brandName)
+        {
+            StringBuilder initials = new StringBuilder();
+            StringBuilder firstWord = new StringBuilder();
+            int wordCount = 0;
+            bool inWord = false;
+            foreach (char c in brandName)
+            {
+                // An apostrophe belongs to its word: "Baker's Choice" gives "BC", not "BSC".
+                if (c == '\'' || c == '\u2019')
+                {
+                    continue;
+                }
+                // Words are split at separators and not at every non-letter, because combining
+                // marks of some scripts are not letters either.
+                if (char.IsWhiteSpace(c) || char.IsPunctuation(c) || char.IsSymbol(c))
+                {
+                    inWord = false;
+                    continue;
+                }
+                if (!inWord)
+                {
+                    inWord = true;
+                    wordCount++;
+                    if (initials.Length < SuggestedShortNameLength)
+                    {
+                        initials.Append(c);
+                    }
+                }
+                if (wordCount == 1 && firstWord.Length < SuggestedShortNameLength)
+                {
+                    firstWord.Append(c);
+                }
+            }
+            StringBuilder suggestion = wordCount > 1 ? initials : firstWord;
+            return suggestion.ToString().ToUpperInvariant();
+        }
+
+        /// <summary>
+        /// Writes the suggestion for the current name to the short name box. Does nothing in edit
+        /// mode or once the user has changed the short name.
+        /// </summary>
+        private void SuggestShortName()
+        {
+            if (isEdit || isShortNameTyped)
+            {
+                return;
+            }
+            isSuggestingShortName = true;
+            try
+            {
+                txtShortName.Text = BuildShortName(txtName.Text);
+            }
+            finally
+            {
+                isSuggestingShortName = false;
+            }
+        }
+
+        /// <summary>
+        /// Any change that is not a suggestion hands the short name over to the user. An emptied
+        /// box counts too, so a brand can still be saved without a short name.
+        /// </summary>
+        private void txtShortName_TextChanged(object sender, EventArgs e)
+        {
+            if (!isSuggestingShortName)
+            {
+                isShortNameTyped = true;
+            }
+        }
+
+        /// <summary>
+        /// Keeps the suggested short name in step with the name. When master entry maintenance is
+        /// on, save is enabled only while the name has non-blank text.
         /// </summary>
         private void txtName_TextChanged(object sender, EventArgs e)
         {
+            SuggestShortName();
             if (MainSettings.MaintainMasterEntry == true)
             {
                 if (txtName.Text.Trim() != "")
@@ -331,8 +430,8 @@
 
         /// <summary>
         /// Designer-built layout. Positions and text come from the form's resources. The handlers
-        /// attached here are txtName TextChanged, the Clear, Close and Save clicks, and the form
-        /// Load.
+        /// attached here are txtName TextChanged, txtShortName TextChanged, the Clear, Close and
+        /// Save clicks, and the form Load.
         /// </summary>
         private void InitializeComponent()
         {
@@ -395,6 +494,7 @@
             this.txtShortName.HideSelection = false;
             this.txtShortName.IsValueChanged = false;
             this.txtShortName.Name = "txtShortName";
+            this.txtShortName.TextChanged += new System.EventHandler(this.txtShortName_TextChanged);
             // 
             // timer1
             //
